When the gateway answers Save, Delete or Update with success but the reply holds no usable integer, the caller gets a bare NullReferenceException or a generic InvalidCastException. Neither says which operation was running, what arrived, or that the gateway had already accepted the write, so a caller may blindly repeat it. Both cases should fail with an InvalidCastException whose message names the operation (with the ids for Delete and the storSeq for Update), says what the reply carried, and warns that the write may have taken effect. Replies with a proper integer must behave as before.

Save, Delete and Update all finish a successful reply the same way: they set isSuccess to true and then unbox retMsg.BizObject straight into an int. That is fine as long as the payload really is a boxed int. When it is not, the failure comes from the runtime's unboxing and not from anything this class has to say, so it carries no knowledge of the gateway or the operation.

There are two distinct ways for it to go wrong. If BizObject is null, unboxing raises a NullReferenceException, which reads like a programming slip somewhere in the client. If BizObject is a boxed long or a string, it raises an InvalidCastException, which the comment in Save already acknowledges. About the cast itself, the comments in Delete and Update only say that the int is taken unboxed, so a reader there gets no hint of either outcome.

What makes this worth fixing for these three in particular is the moment at which it happens. The unboxing sits inside the branch where the gateway has reported Success. The exception therefore means that the answer could not be read, not that the write was refused. Somebody handling a bare NullReferenceException has every reason to assume the opposite and try again, and repeating a Save or an Update on a price record is not obviously harmless.

Take a Save whose reply is a success carrying the long value 3. Under the present lines the caller gets the runtime's own InvalidCastException text. Under the new ones it is still an InvalidCastException, but the message reads "Tb_PrjPlaySalePolicyGroupPrice Save: the gateway reported success, but the reply carried a value of type System.Int64 where an int result was expected", followed by the warning that the operation may already have taken effect. The runtime's exception stays attached as the inner exception.

Now take a Delete for the id text "42" whose success reply has a null payload. Today that is a NullReferenceException with no mention of 42 or of a delete. Afterwards it is an InvalidCastException that begins with "Tb_PrjPlaySalePolicyGroupPrice Delete (42)" and says the reply carried no value. By contrast, a reply holding the boxed int 1 gives 1 both before and after, since it goes through the same cast.

I considered treating an unreadable payload as an ordinary failure, with isSuccess false and a return of 0. I decide against it because it would state something untrue: the gateway did report success. A result of 0 is also a value that a genuine reply can carry. Quietly returning 0 with isSuccess still true would be worse again, because the problem would vanish altogether. Throwing keeps the contradiction visible, which is also what happens now.

Converting the value, for instance accepting a long by narrowing it, is another tempting route. That would widen what the class accepts and would hide a disagreement between client and gateway that somebody ought to look at. The need here is for a clear error and not for a more forgiving reader, so every payload that is rejected today stays rejected.

For the exception type I settle on InvalidCastException in both cases. Code that already catches it for a wrongly typed payload keeps working, and the null case joins it. The null case is the one change of type a caller can notice: anybody catching NullReferenceException around these calls would stop matching. I think that is acceptable, because catching that type on purpose to detect an empty reply is unlikely, and the two situations are really the same fault.

The reading goes into one private method, because three separate copies of the check and the wording would soon drift apart. It tests for null first and then performs the very same unboxing cast, wrapping only an InvalidCastException. I prefer that to a type test up front, since keeping the cast means the set of accepted payloads is exactly what it was. The wording sits in a small second method so that the null and wrong-type messages differ only in what was received.

Each operation passes its own description. Save has no short key to offer, so it passes just its name. Delete adds strId, which may hold several ids when the delete is a batch, and Update adds storSeq, because that string tells one Update request from another. If either string is null, the concatenation simply leaves empty parentheses, so building the description cannot itself throw and mask the real problem.

One detail stays deliberately untouched: isSuccess is set to true before the payload is read. As an out parameter writes directly to the caller's variable, a caller that catches the exception finds true there, which agrees with the message saying that the gateway reported success. The opening comment of the class does need a sentence about the stricter outcome for these three operations, and the comments beside each cast have to describe what now happens. The operations that return lists, entities or data sets are out of scope, since no write is in doubt there.

A test should pin down, for each of Save, Delete and Update, a success reply with a null payload and one with a long, checking that the type is InvalidCastException and that the message names the operation and what was received. For the long it should also check that an inner exception is present, and for the null that there is none. A success reply with a plain int must return that int with isSuccess true. The replies come from the static GateWayClient.Services call, so such tests probably need a way to substitute the gateway's answer, and that still has to be checked.

@@ -5,7 +5,9 @@
  * out isSuccess and msgCode. The full overload fills a MessageObject with a payload, the
  * Tb_PrjPlaySalePolicyGroupPrice ActionId and an operation-specific FunctionId, sends it, and on a
  * Success reply casts BizObject to the expected type; otherwise it copies Error_Code and returns
- * null or 0. The class holds no fields, so calls share no state and need no particular order. Only
+ * null or 0. Save, Delete and Update need an int in a Success reply; when it is missing or of
+ * another type they throw an InvalidCastException naming the operation and what arrived. The
+ * class holds no fields, so calls share no state and need no particular order. Only
  * GetListFromDataTable works locally, turning DataTable rows into entities without a gateway call.
  */
 using Global.Common.Model;
@@ -453,9 +455,10 @@
                 if (result == EnumRequestResult.Success)  //判断是否成功
                 {
                     isSuccess = true;
-                    // An unboxing cast: the reply must hold a boxed int exactly, so a long or
-                    // string BizObject throws InvalidCastException.
-                    ret = (int)retMsg.BizObject;
+                    // The reply must hold a boxed int exactly; a null, long or string BizObject
+                    // throws an InvalidCastException that says what arrived. isSuccess is already
+                    // true by then, because the gateway did accept the save.
+                    ret = ReadIntResult(retMsg, "Save");
                 }
                 else
                 {
@@ -568,8 +571,9 @@
                 if (result == EnumRequestResult.Success)  //判断是否成功
                 {
                     isSuccess = true;
-                    // The int comes from the reply unboxed; a failed call leaves it at 0.
-                    ret = (int)retMsg.BizObject;
+                    // A failed call leaves ret at 0; a Success reply without an int throws, with
+                    // the requested ids in the message so the caller can check those records.
+                    ret = ReadIntResult(retMsg, "Delete (" + strId + ")");
                 }
                 else
                 {
@@ -653,9 +657,10 @@
                 if (result == EnumRequestResult.Success)  //判断是否成功
                 {
                     isSuccess = true;
-                    // The int is taken unboxed from the reply; failure also yields 0, so check
-                    // isSuccess to tell them apart.
-                    ret = (int)retMsg.BizObject;
+                    // Failure also yields 0, so check isSuccess to tell them apart. A Success
+                    // reply without an int throws, and storSeq in the message shows which
+                    // update was sent.
+                    ret = ReadIntResult(retMsg, "Update (" + storSeq + ")");
                 }
                 else
                 {
@@ -668,6 +673,52 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 读取成功应答中的整数结果
+        /// </summary>
+        /// <param name="reply">网关返回的成功应答</param>
+        /// <param name="operation">操作说明,用于错误信息</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">应答中没有整数结果</exception>
+        private static int ReadIntResult(MessageObject reply, string operation)
+        {
+            object payload = reply.BizObject;
+
+            if (payload == null)
+            {
+                // Unboxing null would raise a NullReferenceException, which hides that the
+                // gateway answered and only the result is missing.
+                throw new InvalidCastException(DescribeBadIntResult(operation, "no value"));
+            }
+
+            try
+            {
+                return (int)payload;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the plain cast, with the runtime's own error kept as
+                // the inner exception.
+                throw new InvalidCastException(DescribeBadIntResult(operation, "a value of type " + payload.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成整数结果无法读取时的错误信息
+        /// </summary>
+        /// <param name="operation">操作说明</param>
+        /// <param name="received">实际收到的内容</param>
+        /// <returns></returns>
+        private static string DescribeBadIntResult(string operation, string received)
+        {
+            // The write was accepted before the reply was read, so the text warns against simply
+            // sending it again.
+            return "Tb_PrjPlaySalePolicyGroupPrice " + operation
+                + ": the gateway reported success, but the reply carried " + received
+                + " where an int result was expected. The operation may already have taken effect;"
+                + " check before repeating it.";
         }
 
         /// <summary>
